A split can run with options that belong to a different unit. When the stored JSON parses but lacks some keys, those options keep whatever the previous split in the same process left in the shared fields. The saved answers on 高中 meal subsidy and free textbooks also survive after the amounts they were given for drop to zero.

Each split should depend only on its own stored options and tables. An option that is not stored should start as false or zero, and a 高中 answer should be false when its total is not positive. Key names, question texts and conversion errors stay as they are.

The options of a split live in static fields of JTableZXXCFAutoExecutor, which all executors share. They are therefore process-wide state, and a run is only correct if it sets every one of them before use. The present loading code does that on one path and not on the other.

When there is no stored text, or the text does not parse, ExtendAllreadySet stays false and a block sets six flags to false and six values to zero. When the text parses as an object, each key is tested on its own, a missing key skips its assignment, and ExtendAllreadySet becomes true regardless. That true value then skips the reset block, so a missing key means "keep what is there", and what is there comes from whichever split ran before.

The caller creates a new JTableZXXCFAuto for a split and afterwards looks at its Exceptions and CheckExceptions. A fresh instance suggests a fresh start, but the static options outlive it. Nothing the caller sees would probably hint that an option came from elsewhere, because a split with the wrong flag can still balance.

Take two splits in a row. The first has stored {"xf":true,"xfv":500} and the second has {"zsf":true}. Under the present lines the second runs with ExtendZhuSuFeiFree true, which is right, but also with ExtendxueFeiFree true and ExtendxueFeiValue 500, which belong to the first. With the new lines the second run gets ExtendxueFeiFree false and ExtendxueFeiValue 0, and ExtendZhuSuFeiFree is still true. A stored "{}" is the extreme case: today it parses, sets none of the twelve fields and blocks the reset, while afterwards it gives all defaults.

The leak also reaches the 高中 questions. Say the first split leaves a meal subsidy total of 8 and the answer true, and the second has stored only {"zsf":true} while its own cells also add up to 8. The present condition finds ExtendAllreadySet true and the totals equal, so it asks nothing and uses the first unit's answer. Once missing keys load as zero, 8 differs from 0 and the user is asked, which is what should happen for a unit that has never answered.

The smallest cure would be to move the reset block above the loading so that it always runs. That works, but it leaves two lists of twelve assignments to keep in step, and a field forgotten in the reset list brings the same fault back. I prefer a single routine, LoadExtendOptions, that assigns all twelve fields every time and reads a missing key as false or zero. The unparsed and empty cases already end up with an empty JObject, so passing that object through the same routine replaces the reset block altogether.

Two small readers, ReadExtendFlag and ReadExtendValue, carry the rule for a missing key. They use the same Convert.ToBoolean and Convert.ToInt64 calls on the same tokens, so a key that is present gives what it gives today. The keys have to stay letter for letter, including the uneven pair "zsf" for the flag and "zxfv" for the value, because saved data already uses them. The code that stores the options after the run must still agree with these names, and I check that it does without touching it.

ExtendAllreadySet needs some care about order. Today it is cleared before parsing and set to true only after all conversions succeed, so a value that cannot be converted throws out of Spliter and leaves it false. I keep that: a local, hasStoredOptions, records that the text parsed, and the shared flag takes its value only after loading. Raising the flag directly in the parsed branch would leave it true after a failed load, a difference nobody needs.

A failed load can still leave the fields partly assigned, as it can now. That no longer harms the next split, since the next load overwrites every field whatever its stored text holds. I do not add a catch around the conversions, because silently discarding a bad stored amount would be a different behaviour from the one callers have today.

The second half of the problem is in the 高中 questions themselves. When the total has changed, the present code stores the new total and asks only if it is above zero. If the new total is zero it leaves the flag alone. With a stored total of 8 and a stored answer of true, a table that now sums to 0 runs with the flag still true beside a total of 0, whereas a unit with no stored options and the same table runs with false. The same data gives two different settings depending on history.

I give both questions one rule in ConfirmGaoZhongOption. A total that is not positive gives false without a question. A positive total equal to the stored one keeps the stored answer. Any other positive total asks. So 5 from j2_3 plus 3 and 0 from two j2_3f tables still gives 8, a stored 8 still asks nothing, and a stored 6 still asks. The comparison with the stored total happens before the new total is written, since afterwards it would always match. The total is still written before the question appears, as at present.

The zero test comes first in that method on purpose. Data already saved under the old rule may hold an answer of true with a total of 0, and there the totals match. If equality were tested first, the stale answer would be kept for good. A negative sum also gives false now, where it used to keep the earlier flag; I doubt such sums occur, but a yes makes no more sense there than at zero. Whether any executor behaves differently for a true flag beside a zero amount still has to be checked, and if one does, false is the sounder input.

One case I accept rather than solve is stored text that holds a total but not its answer. If the total matches, the answer is false and no question is asked. Today the same input also asks nothing and takes a leftover flag, so the new result is at least predictable. Asking there would mean tracking which keys were present, and that is more machinery than such incomplete data seems to deserve.

Tests should run two splits in one process, since a single one cannot show the leak. The first sets every option to true and non-zero; the second stores "{}", then a single key, then unparsable text, and each time every missing option must come out false or zero while a stored one keeps its value. For the questions, totals of 8 against stored 8, 8 against 6, 0 against 8 and 0 against 0 with a stored true should give the stored answer, a question, false and false. A final case should store a value that cannot be converted and confirm both that it still throws and that ExtendAllreadySet is false afterwards.

@@ -2,7 +2,8 @@
  * Runs an automatic split of a set of prepared DataTables through a chain of executor objects, in
  * a fixed order: j2_1, then every j2_2f table, j2_2, every j2_3f table, j2_3 and finally j2_4.
  * Options saved by an earlier run are read from the JSON in dataState.ZXXCFExtend into static
- * fields of JTableZXXCFAutoExecutor, which all executors share, and are written back as compact
+ * fields of JTableZXXCFAutoExecutor, which all executors share; an option that is not stored starts
+ * as false or zero, never as what another run left behind. The options are written back as compact
  * JSON after the run. Init binds each executor to its mapping, source table and child tables, and
  * Execute runs one split and gathers its messages. The outcome is logged as an error when any
  * check message was gathered, otherwise as info.
@@ -59,8 +60,9 @@
             }
             Newtonsoft.Json.Linq.JObject jObjectExtend = null;
             string extend=dataState.ZXXCFExtend;
-            // Cleared first so that only a JSON object that parses below marks the stored options
-            // as valid.
+            bool hasStoredOptions = false;
+            // Cleared first and set again only after the options are loaded, so it stays false when
+            // a stored value cannot be converted.
             JTableZXXCFAutoExecutor.ExtendAllreadySet = false;
             if (!string.IsNullOrEmpty(extend))
             {
@@ -75,75 +77,8 @@
 
                 if (jObjectExtend != null)
                 {
-                    // Each key is optional; a missing key leaves its static field untouched, and
-                    // because the flag below is still set true, the reset block is skipped and the
-                    // value left by an earlier Spliter call is kept.
-                    if (jObjectExtend["zsf"] != null)
-                    {
-                        //是否有住宿费
-                        JTableZXXCFAutoExecutor.ExtendZhuSuFeiFree = Convert.ToBoolean(jObjectExtend["zsf"]);
-                    }
-                    if (jObjectExtend["xf"] != null)
-                    {
-                        //是否有学费
-                        JTableZXXCFAutoExecutor.ExtendxueFeiFree = Convert.ToBoolean(jObjectExtend["xf"]);
-                    }
-                    if (jObjectExtend["syf"] != null)
-                    {
-                        //是否有实验费
-                        JTableZXXCFAutoExecutor.ExtendshiYeFree = Convert.ToBoolean(jObjectExtend["syf"]);
-                    }
-                    if (jObjectExtend["gzhsbz"] != null)
-                    {
-                        //是否有高中伙食补助
-                        JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu = Convert.ToBoolean(jObjectExtend["gzhsbz"]);
-                    }
-                    if (jObjectExtend["gzmfjks"] != null)
-                    {
-                        //是否有高中免费教科书
-                        JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu = Convert.ToBoolean(jObjectExtend["gzmfjks"]);
-                    }
-                    if (jObjectExtend["gzjssgyjf"] != null)
-                    {
-                        //是否有高中寄宿生公用经费
-                        JTableZXXCFAutoExecutor.ExtendGaoZhongHasJiSuShengGongYongJingfei = Convert.ToBoolean(jObjectExtend["gzjssgyjf"]);
-                    }
-
-                    // These conversions sit outside the try, so a value that Convert.ToInt64
-                    // rejects propagates out of Spliter.
-                    if (jObjectExtend["zxfv"] != null)
-                    {
-                        //住宿费值
-                        JTableZXXCFAutoExecutor.ExtendZhuSuFeiValue = Convert.ToInt64(jObjectExtend["zxfv"]);
-                    }
-                    if (jObjectExtend["xfv"] != null)
-                    {
-                        //学费值
-                        JTableZXXCFAutoExecutor.ExtendxueFeiValue = Convert.ToInt64(jObjectExtend["xfv"]);
-                    }
-                    if (jObjectExtend["syfv"] != null)
-                    {
-                        //实验费值
-                        JTableZXXCFAutoExecutor.ExtendshiYeValue = Convert.ToInt64(jObjectExtend["syfv"]);
-                    }
-                    if (jObjectExtend["gzhsbzv"] != null)
-                    {
-                        //高中伙食补助值
-                        JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhuTotalValue = Convert.ToInt64(jObjectExtend["gzhsbzv"]);
-                    }
-                    if (jObjectExtend["gzmfjksv"] != null)
-                    {
-                        //高中免费教科书值
-                        JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue = Convert.ToInt64(jObjectExtend["gzmfjksv"]);
-                    }
-                    if (jObjectExtend["gzjssgyjfv"] != null)
-                    {
-                        //高中寄宿生公用经费值
-                        JTableZXXCFAutoExecutor.ExtendGaoZhongHasJiSuShengGongyongJingfeiValue = Convert.ToInt64(jObjectExtend["gzjssgyjfv"]);
-                    }
-
                     // Set whenever the text parsed as an object, even if it held none of the keys.
-                    JTableZXXCFAutoExecutor.ExtendAllreadySet = true;
+                    hasStoredOptions = true;
                 }
                 else
                 {
@@ -156,23 +91,10 @@
                 jObjectExtend = new JObject();
             }
 
-            // With no stored options, all six flags become false and all six values zero, so
-            // nothing from a previous call carries over.
-            if (!JTableZXXCFAutoExecutor.ExtendAllreadySet)
-            {
-                JTableZXXCFAutoExecutor.ExtendZhuSuFeiFree = false;
-                JTableZXXCFAutoExecutor.ExtendxueFeiFree = false;
-                JTableZXXCFAutoExecutor.ExtendshiYeFree = false;
-                JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu = false;
-                JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu = false;
-                JTableZXXCFAutoExecutor.ExtendGaoZhongHasJiSuShengGongYongJingfei = false;
-                JTableZXXCFAutoExecutor.ExtendZhuSuFeiValue = 0;
-                JTableZXXCFAutoExecutor.ExtendxueFeiValue = 0;
-                JTableZXXCFAutoExecutor.ExtendshiYeValue = 0;
-                JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhuTotalValue = 0;
-                JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue = 0;
-                JTableZXXCFAutoExecutor.ExtendGaoZhongHasJiSuShengGongyongJingfeiValue = 0;
-            }
+            // With no stored options jObjectExtend is an empty object here, which makes all six
+            // flags false and all six values zero.
+            LoadExtendOptions(jObjectExtend);
+            JTableZXXCFAutoExecutor.ExtendAllreadySet = hasStoredOptions;
 
 
             // Must be assigned before any Init call, since Init reads this field.
@@ -264,21 +186,16 @@
                     // Example: j2_3 [23,1] is 5 and two j2_3f tables hold 3 and 0, giving 8. If
                     // options were loaded and the stored total is 8, no question is asked and the
                     // stored flag stays. If the stored total is 6, it becomes 8 and MessageBoxShow
-                    // sets the flag. If the new total is 0, the total is stored but the flag keeps
-                    // its previous value.
+                    // sets the flag. If the new total is 0, the total is stored and the flag becomes
+                    // false without a question.
                     Int64 hasGaoZhongEatHsbz = executorj2_3.GetSourceCellValue(executorj2_3["$j2_3[23,1]$"]);
                     foreach (JTableZXXCFAutoExecutor executor in j2_3fs)
                     {
                         hasGaoZhongEatHsbz = hasGaoZhongEatHsbz + executor.GetSourceCellValue(executor["$j2_3f[23,1]$"]);
                     }
-                    if (!JTableZXXCFAutoExecutor.ExtendAllreadySet || hasGaoZhongEatHsbz != JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhuTotalValue)
-                    {
-                        JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhuTotalValue = hasGaoZhongEatHsbz;
-                        if (hasGaoZhongEatHsbz > 0)
-                        {
-                            JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu = MessageBoxShow("高中是否有学生伙食补助");
-                        }
-                    }
+                    Boolean sameEatHsbz = JTableZXXCFAutoExecutor.ExtendAllreadySet && hasGaoZhongEatHsbz == JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhuTotalValue;
+                    JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhuTotalValue = hasGaoZhongEatHsbz;
+                    JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu = ConfirmGaoZhongOption(hasGaoZhongEatHsbz, sameEatHsbz, JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu, "高中是否有学生伙食补助");
 
 
                     // Same rule as above, using cell [24,1] and the other stored total and flag.
@@ -287,14 +204,9 @@
                     {
                         hasGaoZhongHasMianFeiJiaoKeShu = hasGaoZhongHasMianFeiJiaoKeShu + executor.GetSourceCellValue(executor["$j2_3f[24,1]$"]);
                     }
-                    if (!JTableZXXCFAutoExecutor.ExtendAllreadySet || hasGaoZhongHasMianFeiJiaoKeShu != JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue)
-                    {
-                        JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue = hasGaoZhongHasMianFeiJiaoKeShu;
-                        if (hasGaoZhongHasMianFeiJiaoKeShu > 0)
-                        {
-                            JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu = MessageBoxShow("高中是否有免费教科书");
-                        }
-                    }
+                    Boolean sameMianFeiJiaoKeShu = JTableZXXCFAutoExecutor.ExtendAllreadySet && hasGaoZhongHasMianFeiJiaoKeShu == JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue;
+                    JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue = hasGaoZhongHasMianFeiJiaoKeShu;
+                    JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu = ConfirmGaoZhongOption(hasGaoZhongHasMianFeiJiaoKeShu, sameMianFeiJiaoKeShu, JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu, "高中是否有免费教科书");
                     break;
                 default:
                     break;
@@ -380,6 +292,45 @@
         }
 
         /// <summary>
+        /// Assigns all twelve shared options on every call, so nothing from an earlier run is kept.
+        /// A stored value that cannot be converted propagates out of Spliter.
+        /// </summary>
+        private static void LoadExtendOptions(JObject extend)
+        {
+            JTableZXXCFAutoExecutor.ExtendZhuSuFeiFree = ReadExtendFlag(extend, "zsf"); //是否有住宿费
+            JTableZXXCFAutoExecutor.ExtendxueFeiFree = ReadExtendFlag(extend, "xf"); //是否有学费
+            JTableZXXCFAutoExecutor.ExtendshiYeFree = ReadExtendFlag(extend, "syf"); //是否有实验费
+            JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu = ReadExtendFlag(extend, "gzhsbz"); //是否有高中伙食补助
+            JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu = ReadExtendFlag(extend, "gzmfjks"); //是否有高中免费教科书
+            JTableZXXCFAutoExecutor.ExtendGaoZhongHasJiSuShengGongYongJingfei = ReadExtendFlag(extend, "gzjssgyjf"); //是否有高中寄宿生公用经费
+
+            JTableZXXCFAutoExecutor.ExtendZhuSuFeiValue = ReadExtendValue(extend, "zxfv"); //住宿费值
+            JTableZXXCFAutoExecutor.ExtendxueFeiValue = ReadExtendValue(extend, "xfv"); //学费值
+            JTableZXXCFAutoExecutor.ExtendshiYeValue = ReadExtendValue(extend, "syfv"); //实验费值
+            JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhuTotalValue = ReadExtendValue(extend, "gzhsbzv"); //高中伙食补助值
+            JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue = ReadExtendValue(extend, "gzmfjksv"); //高中免费教科书值
+            JTableZXXCFAutoExecutor.ExtendGaoZhongHasJiSuShengGongyongJingfeiValue = ReadExtendValue(extend, "gzjssgyjfv"); //高中寄宿生公用经费值
+        }
+
+        /// <summary>
+        /// A missing key reads as false.
+        /// </summary>
+        private static Boolean ReadExtendFlag(JObject extend, String key)
+        {
+            JToken token = extend[key];
+            return token != null && Convert.ToBoolean(token);
+        }
+
+        /// <summary>
+        /// A missing key reads as 0.
+        /// </summary>
+        private static Int64 ReadExtendValue(JObject extend, String key)
+        {
+            JToken token = extend[key];
+            return token == null ? 0 : Convert.ToInt64(token);
+        }
+
+        /// <summary>
         /// The mapping is matched on table name ignoring case; when none matches, null is passed to
         /// SetMapping. Child tables are zeroed only after both tables are assigned.
         /// </summary>
@@ -393,6 +344,19 @@
         }
 
         /// <summary>
+        /// A total that is not positive always gives false, even over a stored true; otherwise the
+        /// stored answer holds while its total is the same, and the user is asked when it is not.
+        /// </summary>
+        private Boolean ConfirmGaoZhongOption(Int64 total, Boolean sameTotal, Boolean storedAnswer, String question)
+        {
+            if (total <= 0)
+            {
+                return false;
+            }
+            return sameTotal ? storedAnswer : MessageBoxShow(question);
+        }
+
+        /// <summary>
         /// The params array may be empty; when given, those executors are passed to Split together
         /// with the main one.
         /// </summary>
